The span based result checker can only look at one span attribute. A result whose meaning depends on several spans cannot be described: it is judged on a single span, so it can be shown as a zero span result while another span it depends on is non-zero. Let a checker be set up with further span attributes. Zero span results should show only when every span is zero, and non-zero span results when at least one is not. A change to any of those spans must trigger a recheck. Checkers set up with a single span must keep behaving exactly as today.

The checker holds one `_spanTag` and one `_spanAttribute`, and the visibility rule in `CheckState` reads only that attribute's `CurrentValue`. A result that is meaningful only for a combination of spans has no way to say so. Whoever sets it up has to pick one span and ignore the others, and the result is then shown or hidden on incomplete information. The same limit exists in `GetAttributesCausingVisibilityChange`, which puts that one span attribute ahead of the base dependencies, so a change to a second span is not announced by this class either.

An example makes the gap concrete. Take a zero span result that depends on two spans, with the first at 0 and the second at 1000000. With the present lines only the first can be given, the comparison with 0 holds, and the result is visible and enabled. With both spans known to the checker, the second is not 0, so the combination is not a zero span and the result is hidden and disabled. For a non-zero span result the same values turn from hidden to visible.

The rule for combining spans needs care, because `SpanType` splits results into two complementary groups. If each group demanded that all spans match it, a mix of 0 and 1000000 would satisfy neither, and both sets of results would vanish. I therefore define one question, whether every span is zero, and let the non-zero case be its negation. Provided the base shows the result, exactly one of the two groups is then visible for any mix of values, which is also how the single span rule works now.

I considered stacking two checkers, one per span, but this class is sealed and takes its measurement tag through its own base call, so there is no natural way to nest one in another. Replacing the `spanTag` parameter with a collection would break whoever constructs the class today. A second constructor with the same three leading parameters and a trailing `params` list is the smaller step. The existing constructor stays with its signature and forwards an empty array. A call with three arguments still binds to it, since C# prefers the form without expanded `params` when both fit.

Inside the class I keep the tags and the resolved attributes in two arrays of equal length, with the original span first. Resolution keeps its present character slot by slot: a slot that already holds an attribute is reused, and an empty one is looked up again with `AttributeUtility.GetAttributeFromTag` and cast to `DoubleAttribute`. Both overrides need this step, so it moves into one private method instead of becoming two copies of the same loop. The cast still assumes that each tag names a double attribute, and that assumption now covers the additional tags too, so the comment has to say so.

The comparison itself stays exact. A span of 0 is zero, and a negative or tiny value is not. Testing all spans with `CurrentValue == 0` and negating the outcome gives the same answer for one span as the present expression, including for NaN, which is unequal to 0 and so counts as non-zero both before and after. I leave a tolerance out, because it would change what existing checkers show. `enabled = visible` also stays as it is, so enabled keeps following the combined result.

For the dependency list, order is worth preserving. Today the span attribute is resolved before the base dependencies are collected and comes first in the list. The new list starts with all span attributes in the order they were given and then appends the base ones, so a single span checker returns the same sequence as before. I copy the array into a fresh `List<IDriverAttribute>`, so a caller that modifies the returned list cannot disturb the resolved attributes.

Repeating the same tag is harmless for visibility but would list its attribute twice among the dependencies. I do not filter that out, since it is probably only a redundant recheck, and the base part of the list is appended unfiltered already. Passing a null array for the additional tags fails in the constructor, which is early enough to find the mistake.

Tests should pin down both span types against two spans with the values 0 and 0, 0 and 1000000, 1000000 and 0, and both non-zero, each time with the base showing the result. Exactly one span type should be visible in every case, and enabled should match it. A further test should check that both span attributes lead the dependency list in the given order. Single span cases at 0, at a positive value and at a negative value should confirm that the three argument constructor gives what it gives now.

@@ -1,18 +1,22 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn
 {
     /// <summary>
-    /// This class provides visibility state checking along with other relevant behavior for attributes that are dependent on the span and the measurement enabled attribute tag.
+    /// This class provides visibility state checking along with other relevant behavior for attributes that are dependent on one or more spans and the measurement enabled attribute tag.
     /// </summary>
     public sealed class SpanBasedResultStateChecker : MeasurementResultStateChecker
     {
         #region State
 
-        private readonly string _spanTag;
-        private DoubleAttribute _spanAttribute;
+        private readonly string[] _spanTags;
+        /// <summary>
+        /// Holds the resolved span attributes, in the same order as the span tags.
+        /// </summary>
+        private readonly DoubleAttribute[] _spanAttributes;
         /// <summary>
         /// Chooses whether results are shown for a zero span or for a non-zero span.
         /// </summary>
@@ -27,11 +31,26 @@
         /// <param name="spanTag">Specifies the span</param>
         /// <param name="spanDeterminingVisibility">Defines the type of span.</param>
         /// <param name="measurementEnabledTag">Specifies the measurement attribute on which attributes may depend.</param>
-        public SpanBasedResultStateChecker(string spanTag, SpanType spanDeterminingVisibility, string measurementEnabledTag) : base(measurementEnabledTag)
+        public SpanBasedResultStateChecker(string spanTag, SpanType spanDeterminingVisibility, string measurementEnabledTag)
+            : this(spanTag, spanDeterminingVisibility, measurementEnabledTag, new string[0])
         {
-            // The span tag is supplied by the caller, so the checker can be reused for different
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpanBasedResultStateChecker"/> class for results that depend on several spans.
+        /// </summary>
+        /// <param name="spanTag">Specifies the first span.</param>
+        /// <param name="spanDeterminingVisibility">Defines the type of span. The spans count as zero span only if all of them are zero.</param>
+        /// <param name="measurementEnabledTag">Specifies the measurement attribute on which attributes may depend.</param>
+        /// <param name="additionalSpanTags">Specifies the further spans on which the results depend.</param>
+        public SpanBasedResultStateChecker(string spanTag, SpanType spanDeterminingVisibility, string measurementEnabledTag, params string[] additionalSpanTags) : base(measurementEnabledTag)
+        {
+            // The span tags are supplied by the caller, so the checker can be reused for different
             // span attributes.
-            _spanTag = spanTag;
+            List<string> spanTags = new List<string>() { spanTag };
+            spanTags.AddRange(additionalSpanTags);
+            _spanTags = spanTags.ToArray();
+            _spanAttributes = new DoubleAttribute[_spanTags.Length];
             _spanDeterminingVisibility = spanDeterminingVisibility;
         }
 
@@ -50,11 +69,11 @@
 
             if (visible)
             {
-                // The cast assumes the span tag resolves to a double attribute.
-                _spanAttribute = _spanAttribute ?? (DoubleAttribute)AttributeUtility.GetAttributeFromTag(attributes, _spanTag);
-                // This is an exact comparison with 0. A span of 0 counts as zero span; any other
-                // value, including a negative or a tiny one, counts as non-zero span.
-                visible = (_spanDeterminingVisibility == SpanType.NonZeroSpan) ? !(_spanAttribute.CurrentValue == 0) : (_spanAttribute.CurrentValue == 0);
+                // This is an exact comparison with 0. Only if every span is 0 do the spans count as
+                // zero span; any other value, including a negative or a tiny one, in at least one
+                // of them counts as non-zero span.
+                bool isZeroSpan = ResolveSpanAttributes(attributes).All(spanAttribute => spanAttribute.CurrentValue == 0);
+                visible = (_spanDeterminingVisibility == SpanType.NonZeroSpan) ? !isZeroSpan : isZeroSpan;
                 // Enabled follows visibility here, so this overrides the enabled value the base
                 // returned.
                 enabled = visible;
@@ -68,15 +87,29 @@
         /// <returns>List of attributes on which visibility depends on.</returns>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // The span attribute is resolved before the base dependencies are collected, so it
-            // appears first in the returned list.
-            _spanAttribute = _spanAttribute ?? (DoubleAttribute)AttributeUtility.GetAttributeFromTag(attributes, _spanTag);
+            // The span attributes are resolved before the base dependencies are collected, so they
+            // appear first in the returned list.
+            List<IDriverAttribute> attributeList = new List<IDriverAttribute>(ResolveSpanAttributes(attributes));
             // Base dependencies are appended so that changes to the measurement enabled attribute
             // still trigger a recheck.
             IEnumerable<IDriverAttribute> baseAttributes = base.GetAttributesCausingVisibilityChange(attributes);
-            List<IDriverAttribute> attributeList = new List<IDriverAttribute>() { _spanAttribute };
             attributeList.AddRange(baseAttributes);
             return attributeList;
         }
+
+        /// <summary>
+        /// Looks up the span attributes that have not been resolved yet.
+        /// </summary>
+        /// <param name="attributes">The list of attributes that contains the span attributes.</param>
+        /// <returns>The span attributes, in the order of the span tags.</returns>
+        private DoubleAttribute[] ResolveSpanAttributes(IEnumerable<IDriverAttribute> attributes)
+        {
+            for (int i = 0; i < _spanTags.Length; i++)
+            {
+                // The cast assumes each span tag resolves to a double attribute.
+                _spanAttributes[i] = _spanAttributes[i] ?? (DoubleAttribute)AttributeUtility.GetAttributeFromTag(attributes, _spanTags[i]);
+            }
+            return _spanAttributes;
+        }
     }
 }
